The sleep sample can be started on demand, but the wake-up stretch can only be seen by sending three fresh events to a sleeping cat within 20 seconds. Allow that stretch to be started directly for review, leaving event-driven behaviour unchanged.

The review entry point drops any pending alert, clears StandingAlert, enters Mood.Asleep and sets a status saying the sample is waiting for new events. From there the stretch is reachable only through the sleeping branch of Event, which records occurredAt and needs _sleepEvents.Count to reach 3 before it sets _stretchAfterWake and enters Mood.Waking. Anyone checking the stretch drawing has to produce three accepted events at the right pace, which is a lot of ceremony for one animation.

I want a sibling of the sleep review that starts the same wake-up. Entering Mood.Stretching directly would be shorter, but it would skip the waking frames and so would not show what a third event shows. Feeding invented events is worse, because it would use up ids and touch the event history. So I move the three assignments that begin the stretch wake-up into one private method, WakeIntoStretch, and call it from both Event and the new BeginStretchReview. The two routes then cannot drift apart.

With events at 1 s, 9 s and 15 s on a sleeping cat, the third makes the count 3 and the state becomes Waking with the existing message, both now and afterwards. An awake cat today has no direct call that leads there. With the new one it goes to Waking at once with _stretchAfterWake set, and LastEvent names the stretch sample. If the cat is hidden, paused or in reduced motion, the call returns before touching anything, LastEvent included.

_pending has to be cleared, since a review started mid-walk should not leave an old alert waiting. The pet's owner already copies LastEvent into its status after a sleep review, so a distinct text is useful there; wiring up a trigger for the stretch is separate work. A test should pin that the review reaches Waking and then Stretching, that it is ignored while paused, and that the third event still gives its own message. The step from Waking to Stretching happens in Tick, which I expect to need no change because the flag is the same.

@@ -148,6 +148,24 @@
         LastEvent = "睡眠样例：等待新事件";
     }
     /// <summary>
+    /// Plays the wake-and-stretch sequence without needing three sleep events. The call is ignored
+    /// while the cat is hidden, reduced or paused.
+    /// </summary>
+    internal void BeginStretchReview()
+    {
+        if (State == Mood.Hidden || _reduced || Paused) return;
+        _pending = false;
+        WakeIntoStretch();
+        LastEvent = "伸展样例：醒来伸懒腰";
+    }
+    // Shared by the third sleep event and the stretch review, so both play the same sequence.
+    private void WakeIntoStretch()
+    {
+        _stretchAfterWake = true;
+        _wakeForEvent = true;
+        StandingAlert = false; Enter(Mood.Waking);
+    }
+    /// <summary>
     /// The space counts as continuous only if its key, floor and place list all match. On a reset
     /// or first configuration, X starts at the stop nearest the middle place: places [10,30,50]
     /// pick the stop closest to 30. A floor change, or an X that is no longer a place, hides the
@@ -198,9 +216,7 @@
             _sleepEvents.Add(occurredAt);
             if (_sleepEvents.Count >= 3)
             {
-                _stretchAfterWake = true;
-                _wakeForEvent = true;
-                StandingAlert = false; Enter(Mood.Waking);
+                WakeIntoStretch();
                 LastEvent = "20 秒内第三次事件：醒来伸懒腰";
             }
             else
